When an interactable has an interaction delay, the interaction is locked in the moment it starts. If the player walks out of the volume during the delay, the interaction still fires when the timer ends. There is also no way for a script to call it off, and no signal when a pending interaction is dropped, for example because the object is disabled. I want an opt-in setting that cancels a pending interaction when the player leaves. Scripts should also be able to cancel one themselves, and subclasses should be told about any cancellation so they can undo their delay-start effects.

Today `InteractCommand` does one of two things. With no delay it calls `OnInteract` directly. With a positive `interactionDelay` it starts `InteractionDelayHandler`, unless a handle is already stored. That coroutine calls `OnInteractionDelayStart`, waits `delayTime` seconds, calls `OnInteract`, and then clears `interactionDelayCoroutine`. Nothing between the start and the end of the wait looks at whether the player is still there. `OnTriggerExit` only calls `PlayerExited`, which resets `isPlayerInVolume`, removes the prompt from the handler, calls `OnPlayerExit` and clears the single-visit block. The running delay is left alone.

Here is a concrete case. `interactionDelay` is 1 and `autoActivate` is off. The player presses interact at t = 0 and steps out of the trigger at t = 0.4. Under the present lines `OnInteractionDelayStart` runs at t = 0, `PlayerExited` runs at t = 0.4, and `OnInteract` still runs at t = 1, even though the player is gone. For something like a teleporter or a lever that is probably fine. For anything that assumes the player is standing in the volume when `OnInteract` runs, it is wrong. There is also no public way to stop the delay once it has started, because the coroutine handle is private.

The second gap is the disable path. `OnDisable` already says that Unity stops coroutines on disable, and it clears the handle so a later interaction can start a fresh delay. In that case `OnInteract` silently never happens. A subclass that did setup work in `OnInteractionDelayStart`, such as starting an animation, has no way to learn that the matching `OnInteract` will never come.

I want three pieces. The first is a serialized, opt-in `cancelDelayOnExit` setting that defaults to false, so every existing interactable in every scene keeps its current behaviour. The second is a virtual `OnInteractionCancelled` hook, the counterpart of `OnInteractionDelayStart`. The third is a public `CancelPendingInteraction` that stops a waiting delay, reports whether anything was cancelled and calls the hook. A read-only `isInteractionPending` property lets other scripts ask before cancelling.

I did consider checking `isPlayerInVolume` inside `InteractionDelayHandler` after the wait, which is the same trick `ActivateOnLanding` uses. It would be a smaller change, but it has two problems. The player could leave and re-enter within the delay and the interaction would still fire as if nothing happened. It also only resolves at the end of the wait, so the cancellation hook would arrive late, up to a whole `interactionDelay` after the player left. Stopping the coroutine at the moment of exit gives the subclass an immediate signal and keeps the rule simple: leaving during the wait cancels.

Which exits count matters. `PlayerExited` is reached from `OnTriggerExit`, `OnDestroy`, `OnDisable`, and from the `canInteract` setter when a script disables interaction. `NpcHandler` calls `SetCanInteract(false)`, so that path is live. If the cancellation lived inside `PlayerExited`, a subclass that turns off interaction as part of its own delayed sequence would suddenly cancel itself once the option is set. So the cancellation goes only into `OnTriggerExit`, after `PlayerExited`, guarded by `cancelDelayOnExit`. A deliberate `SetCanInteract(false)` keeps today's behaviour of letting the pending interaction finish.

There is a timing subtlety. `StartCoroutine` runs the coroutine synchronously up to its first yield before it returns the handle. So while `OnInteractionDelayStart` runs, `interactionDelayCoroutine` is still null. Also, while `OnInteract` runs at the end, the handle is still set, because it is cleared only afterwards. A cancel that relied only on the handle would misbehave in both windows. In the first it would see nothing to stop. In the second it would stop the very coroutine that is executing `OnInteract` and then report a cancellation for an interaction that just happened. To avoid this I add a private `isWaitingForDelay` flag. It is set just before the `WaitForSeconds` yield and cleared right after it, and `CancelPendingInteraction` only acts when the flag is true. So cancelling is possible exactly during the wait and nowhere else. I keep the existing order in which the handle is cleared after `OnInteract`, because a re-entrant `InteractCommand` from inside `OnInteract` must still not start a second delay.

After cancelling, the player may still be inside the volume, for example when a script cancels rather than the player walking out. With `singleInteractionPerVisit` set, `InteractCommand` has already removed the prompt and set `blockInteractionUntilExit`. Without intervention the player would be stuck until they leave and come back. So `CancelPendingInteraction` calls `RegisterInteractable` when `singleInteractionPerVisit`, `isPlayerInVolume` and `canInteract` all hold. That restores the prompt, and the method already lifts the block. On the trigger-exit path this does not fire, because I cancel after `PlayerExited` has already set `isPlayerInVolume` to false. That ordering is the reason for calling it second, and it means `OnPlayerExit` runs before `OnInteractionCancelled` there. Without `singleInteractionPerVisit` the prompt was never removed, so registering again could add a duplicate entry. I skip it in that case.

For `OnDisable` I capture the flag before clearing the handle, reset both, and call `OnInteractionCancelled` if a wait was in progress. That happens regardless of `cancelDelayOnExit`, because the cancellation there is done by Unity, not by the option. The hook is new and has no overrides yet, so calling it changes nothing for existing subclasses. I update the comment in `OnDisable` so it no longer implies that clearing the handle is the whole story. `CheckpointAltar` and `CutsceneHandler` override `OnDisable`, probably calling the base. Their behaviour is unchanged apart from the new hook call. `OnDestroy` needs nothing, because Unity runs `OnDisable` before destroying an enabled component.

Hidden weapons and stopped dashes are not undone on cancellation. `HideWeaponUntilControlResume` already ends on its own when control resumes. Stopping a dash cannot be reversed meaningfully anyway. A subclass that needs more can do it in the hook. Any action cost paid through `ExecuteAction` is not refunded either. Refunding would mean guessing at the character action system, and the option is opt-in, so designers choose it knowing this.

Back to the example with the option on, delay 1, press at t = 0 and exit at t = 0.4. `OnInteractionDelayStart` runs at t = 0. At t = 0.4 `PlayerExited` runs, then `CancelPendingInteraction` stops the coroutine, clears the handle and flag, and calls `OnInteractionCancelled`. `OnInteract` never runs. If the player re-enters at t = 0.6 and presses again, the handle is null, so a new one-second delay starts. With the option off, the same inputs give exactly today's result: `OnInteract` at t = 1.

A second case is a script calling `CancelPendingInteraction` while the player stands inside a single-visit interactable during a 2 second delay. The coroutine stops, the hook fires, and the prompt is registered again, so the player can interact again without walking out. Called when no delay is waiting, for example with `interactionDelay` at 0 or after `OnInteract` has run, the method returns false and does nothing.

`ActivateOnLanding` needs no change. It already re-checks `isPlayerInVolume` after landing, and its `InteractCommand` goes through the same delay path. A delay it starts can therefore be cancelled in the same way.

Tests should pin down a few things. With the option off, `OnInteract` still fires after an exit during the delay. With it on, the same exit prevents `OnInteract` and calls the hook exactly once. `SetCanInteract(false)` during the delay does not cancel, even with the option on. Disabling the GameObject mid-delay calls the hook. Calling `CancelPendingInteraction` during `OnInteractionDelayStart` or during `OnInteract` returns false and does not stop the interaction. After a cancellation, a new command starts a fresh delay. The existing test setup already adds a trigger `BoxCollider` for `Interactable` types, so these cases can reuse it.

@@ -26,18 +26,29 @@
     [Tooltip("If checked, the weapon of the player will be hidden uppon interacting with this object.")]
     protected bool hideWeapon = true;
     [SerializeField]
+    [Tooltip("If checked, leaving the volume while the interaction delay is running cancels the interaction, and OnInteract is not called.\n Use OnInteractionCancelled to revert what OnInteractionDelayStart started.")]
+    protected bool cancelDelayOnExit = false;
+    [SerializeField]
     private Data_Character_Action interactionAction;
 
     private Collider triggerCollider;
     private Collider enteredCollider;
 
     private Coroutine interactionDelayCoroutine;
+    // True only while the delay coroutine is waiting, so cancellation cannot hit the start or the
+    // OnInteract call itself.
+    private bool isWaitingForDelay = false;
 
     private bool blockInteractionUntilExit = false;
 
     [Space()]
     protected bool _canInteract = true;
     protected bool isPlayerInVolume = false;
+
+    /// <summary>
+    /// True while an interaction has been accepted and is waiting for its delay to end.
+    /// </summary>
+    public bool isInteractionPending { get => this.isWaitingForDelay; }
 
     /// <summary>
     /// Called when the player/character interacts with this volume
@@ -98,6 +109,14 @@
     protected virtual void OnInteractionDelayStart()
     {
     }
+    /// <summary>
+    /// Called when an interaction waiting for its delay is dropped before OnInteract().
+    /// This happens on CancelPendingInteraction(), on leaving the volume when cancelDelayOnExit is set,
+    /// and when this component is disabled during the delay.
+    /// </summary>
+    protected virtual void OnInteractionCancelled()
+    {
+    }
     protected virtual void Awake()
     {
 
@@ -116,8 +135,13 @@
     protected virtual void OnDisable()
     {
         // Unity stops coroutines on disable, so the handle is cleared to let the next interaction
-        // start a new delay.
+        // start a new delay. A delay that was still waiting never reaches OnInteract, so it is
+        // reported as cancelled.
+        bool wasWaiting = this.isWaitingForDelay;
         this.interactionDelayCoroutine = null;
+        this.isWaitingForDelay = false;
+        if (wasWaiting)
+            OnInteractionCancelled();
         if (this.enteredCollider != null)
         {
             this.PlayerExited();
@@ -176,9 +200,35 @@
     private IEnumerator InteractionDelayHandler(float delayTime)
     {
         OnInteractionDelayStart();
+        this.isWaitingForDelay = true;
         yield return new WaitForSeconds(delayTime);
+        this.isWaitingForDelay = false;
         OnInteract();
         this.interactionDelayCoroutine = null;
+    }
+
+    /// <summary>
+    /// Cancels an interaction that is waiting for its delay, so OnInteract() is not called.
+    /// If the player is still inside and the interactable is single use per visit, the prompt is registered again.
+    /// </summary>
+    /// <returns>True if a pending interaction was cancelled.</returns>
+    public bool CancelPendingInteraction()
+    {
+        if (!this.isWaitingForDelay)
+            return false;
+
+        if (this.interactionDelayCoroutine != null)
+            StopCoroutine(this.interactionDelayCoroutine);
+        this.interactionDelayCoroutine = null;
+        this.isWaitingForDelay = false;
+
+        OnInteractionCancelled();
+
+        // The prompt was removed when the interaction started. Giving it back lets the player
+        // try again without leaving the volume.
+        if (this.singleInteractionPerVisit && this.isPlayerInVolume && this.canInteract)
+            RegisterInteractable();
+        return true;
     }
 
     protected void PlayerEntered()
@@ -232,6 +282,9 @@
         if (col == this.enteredCollider)
         {
             PlayerExited();
+            // Cancelled after the exit so the prompt is not registered again for a player who left.
+            if (this.cancelDelayOnExit)
+                CancelPendingInteraction();
         }
     }
 
